The TCP message receiver drops input silently in several situations. Bytes before the 0xFE start marker are skipped. Frames whose length field is out of range are thrown away. Bytes passed while a finished message waits for unblock are swallowed. Everything passed in with no message attached is also dropped. The return value cannot tell any of these cases apart from normal consumption, so a connection that keeps losing sync looks healthy. The receiver should keep readable counts of completed frames, rejected frames and dropped bytes, and a caller should be able to clear those counts. Parsing results must not change.

The receiver is a small state machine. State 0 hunts for a 0xFE start marker. States 1 and 2 assemble a 16-bit length. States 3 to 6 read two id bytes and a state byte, then skip four dummy bytes. State 7 collects the data bytes. State 8 is a blocked state that lasts until unblock() is called. parse() returns rc, which starts at count and drops by one for every byte the loop touches. It therefore reports only how many bytes were left unexamined after a completed frame caused the break. A byte that was copied into the message and a byte that was thrown away both reduce rc in the same way.

There are four places where input vanishes without a trace. In state 0, any byte that is not 0xFE is skipped. In state 2, a length below 10 or above m_tcpmsg.Msg.Length sends the machine back to state 0. That throws away the marker and both length bytes, and nothing records that a frame was refused. In state 8 the empty else branch eats every byte until unblock. Finally, when m_tcpmsg is null, parse returns count right away, and the caller cannot tell whether anything was used. The comment on parse calls that value the count of used values, so the caller is told everything was used.

The client that owns this receiver calls parse(buffer, n) and later unblock(). From the receiver's return value alone it has no way to notice line noise, a peer that sends bad lengths, or data that arrived while a message was still being handled. I want counters that the owner can read whenever it likes. I also want a way to zero them, for example per connection or per logging interval.

I am choosing plain counters exposed as read-only properties over the alternatives the code might suggest. Changing the return value of parse would break the existing contract. The test expects 0 after a complete frame, and the client uses rc to decide what is left over. Raising an event per dropped byte would be heavy and would add a callback style the class does not use. Properties also match the existing Message property, and a lower-case clearStatistics method matches parse, unblock and reset.

I keep dropped bytes in two buckets, because they mean different things. DiscardedBytes counts bytes lost while resynchronising: non-marker bytes in state 0, plus the three header bytes of a frame rejected for its length. Those point to a peer or a line that is out of step. IgnoredBytes counts bytes that were fine in themselves but came when the receiver could not take them. That means state 8, or a receiver with no message attached. Those point to the owner being slow to unblock, or to a setup error. RejectedFrames counts the length rejections on their own, because three discarded bytes per rejection would otherwise hide how often it happens. FramesReceived counts completions, so the others can be compared against normal traffic.

The frame counter goes at the existing completion point. That is where state 7 has collected len - 10 data bytes and the loop breaks into state 8. A frame with len exactly 10 completes right after the fourth dummy byte, because c_bytes is 0 and len - 10 is 0. The counter is incremented in that same block, so that case is covered too.

For the rejected length I add exactly 3 to DiscardedBytes. The marker, the high length byte and the low length byte have all been consumed by then, even if the marker and the high byte arrived in an earlier call to parse. The counter measures bytes lost, not bytes in this buffer, so that is still correct. The existing behaviour of not rescanning the two length bytes for another 0xFE stays as it is. The counters only describe what the parser already does.

For the null message case I add count to IgnoredBytes before the early return. The return value stays count, exactly as now.

unblock() and reset() do not touch the counters. unblock runs after every handled message and reset is a protocol-level reset. Clearing statistics on either would make the counters useless across frames. Only the new clearStatistics method zeroes them, and it leaves the parser state and the message alone. The two byte counters are long, since a long-lived connection can exceed the int range in ignored or discarded bytes. The frame counters stay int, like the other counters in the class.

Here is a first example, assuming Msg.Length is at least 10. Take a buffer of 0x00, 0x11, 0xFE, 0x00, 0x05 with count 5. Today parse returns 0, the machine ends in state 0, and nothing else is observable. With the counters, parse still returns 0 and ends in state 0. DiscardedBytes is 2 after the first two bytes and becomes 5 when length 5 is rejected in state 2. RejectedFrames becomes 1, and IgnoredBytes and FramesReceived stay 0.

A second example covers a complete frame followed by more bytes. The frame is 0xFE, 0x00, 0x0B, two id bytes, a state byte, four dummy bytes and one data byte, which is 11 bytes. Two more bytes follow, giving count 13. Today the loop breaks after the eleventh byte, state is 8, and rc is 2. That is unchanged. Now FramesReceived becomes 1 and the other counters stay 0. If the owner calls parse on the two trailing bytes before unblock, both calls today return 0 and drop the bytes. They still do, but IgnoredBytes rises to 2, which makes the lost data visible.

No existing line changes meaning. The state transitions, the len checks, the setID, State and setData calls, the break and the return value are all untouched. The caller's lines keep compiling and getting the same results. The test that expects parse on a complete frame to return 0 still gets 0.

A test should pin several things down. A leading garbage byte raises DiscardedBytes by one. A rejected length raises DiscardedBytes by three and RejectedFrames by one. Bytes fed in state 8 raise IgnoredBytes and leave the message unchanged. A null message adds the whole count to IgnoredBytes. A frame with len 10 counts as one received frame. unblock and reset keep the counters, and clearStatistics zeroes all four.

@@ -7,6 +7,11 @@
         private int len = 0;
         private byte id1 = 0, id2 = 0;
         private int c_bytes = 0;
+        // statistics about received and dropped input, kept until clearStatistics
+        private int framesReceived = 0;
+        private int rejectedFrames = 0;
+        private long discardedBytes = 0;
+        private long ignoredBytes = 0;
 
         public PCTCPMsgReceiver(PCTCPMsg msg)
         {
@@ -19,12 +24,42 @@
             set { m_tcpmsg = value; }
         }
 
+        // count of frames completely received
+        public int FramesReceived
+        {
+            get { return framesReceived; }
+        }
+
+        // count of frames whose length field was out of range
+        public int RejectedFrames
+        {
+            get { return rejectedFrames; }
+        }
+
+        // count of bytes dropped while searching for the 0xFE start marker,
+        // including the header bytes of frames rejected for their length
+        public long DiscardedBytes
+        {
+            get { return discardedBytes; }
+        }
+
+        // count of bytes dropped because no message was attached or because
+        // a complete message was waiting for unblock
+        public long IgnoredBytes
+        {
+            get { return ignoredBytes; }
+        }
+
         // function returns count of used values
         public int parse(byte[] data, int count)
         {
             int rc = 0;
             if (m_tcpmsg == null)
+            {
+                // no message to fill, every byte is dropped
+                ignoredBytes += count;
                 return count;
+            }
 
             rc = count;
 
@@ -37,6 +72,11 @@
                     if(data[i] == 0xFE)
                     {
                         state = 1;
+                    }
+                    else
+                    {
+                        // not a start marker, byte belongs to no frame
+                        discardedBytes++;
                     }
                 }
                 else if (state == 1)
@@ -53,6 +93,9 @@
                     // the search restarts at the next 0xFE.
                     if (len < 10 || len > m_tcpmsg.Msg.Length)
                     {
+                        // the start marker and both length bytes are thrown away
+                        discardedBytes += 3;
+                        rejectedFrames++;
                         len = 0;
                         state = 0;
                     }
@@ -97,6 +140,8 @@
                 }
                 else
                 {
+                    // blocked: the message waits for unblock, byte is dropped
+                    ignoredBytes++;
                 }
                 i++;
                 // The frame is complete with its last data byte, or with the header when it has
@@ -105,6 +150,7 @@
                 {
                     state = 8;
                     c_bytes = 0;
+                    framesReceived++;
                     // State 8 ignores input until unblock, so the message stays unchanged
                     // while its handler runs.
                     break;
@@ -129,5 +175,14 @@
             m_tcpmsg.init();
             this.unblock();
         }
+
+        // clears the statistics, parser state and message stay untouched
+        public void clearStatistics()
+        {
+            framesReceived = 0;
+            rejectedFrames = 0;
+            discardedBytes = 0;
+            ignoredBytes = 0;
+        }
     }
 }
